The ad loader keeps only ads whose position is "5", "6" or "3", and that set is fixed in the parsing code. A screen that shows ads in other slots, or that wants every ad the service returns, cannot use this loader without editing the shared library. Callers should be able to choose, when they create the loader or before a load completes, which positions are kept, including an option to keep all of them. Today's behaviour must remain the default, and the item collection must go on holding the items of every ad as it does now.

Bind_AD walks every child of the adlist element and builds an AD from each one. It parses every field first and only then decides whether to keep the ad, using a single condition: the position string must equal "5", "6" or "3". The three values are literals inside that condition, so the class has exactly one notion of which ads matter. The ad collection is public and is what consumers iterate. The magazine ad control loops over GetAD.ad and looks up ads there by id. Whatever this filter drops is therefore invisible to everyone.

This is a real gap rather than a style issue. The service already takes the platform, type and magazine in the URL, and returns ads for every position. Deciding which slots a screen cares about belongs to the screen, not to a shared data class. Right now a second consumer with different slots would need its own copy of the parser, or an edit to this file that changes the result for every other caller.

The outcome I want is a configurable set of kept positions. The default stays exactly "5", "6", "3", and there is an explicit way to turn the filter off. I am adding a public Positions property of type string[] and a constructor overload that takes the array alongside the root URL and magazine id. The overload chains to the existing constructor so the URL is still built in one place, then assigns through the property. The existing two-argument constructor is untouched. The current calls, new GetAD(server.Url, 101) and new Data.GetAD(InterfaceUrlRoot, MagID), keep binding to it and keep today's filter.

The property's semantics need to be unambiguous. Null restores the default set, so a caller that passes null through the overload gets the old behaviour instead of a crash or an empty result. An empty array means no filtering, and every ad is kept. Otherwise the ad's position must match one of the given strings exactly. I considered making empty mean "keep nothing", but a loader that deliberately returns no ads while still parsing everything is useless. "Keep all" is the option a caller actually needs. The comparison stays ordinal, with no trimming or case folding, because the current condition uses == on strings. Changing that would alter which ads pass today, for example one whose position text carries stray whitespace.

The set is stored in a private List<string>, and the property copies on both set and get. A public field holding a list would let a caller mutate the set while a parse runs in the loader's callback. It would also let an outside array be changed behind the loader's back after it was assigned. Copying keeps each parse consistent with the set as it stood when the callback read it. The list needs System.Collections.Generic, which is one new import. The default values live in a private static readonly array, so the field initializer and the null case share a single definition rather than repeating the three literals.

The check itself moves into a small private helper, IsPositionWanted. It returns true when the set is empty and otherwise asks the list whether it contains the position. The condition in Bind_AD becomes a call to it. Everything else in Bind_AD is unchanged. The collection is still cleared first, and every field is still converted before the filter is consulted. A malformed ad therefore still throws out to the catch in objLoader_OnCompleteEvent even when its position would be dropped, and the comment saying so remains true.

Timing is worth stating in the property's documentation. The set is read in Bind_AD, and Bind_AD runs inside the loader's completion callback, not inside loadData. A change made after loadData is called but before the callback fires therefore applies to that load. A change made after completion applies to the next completed load. Changing the set does not re-filter the ads already in the collection, because nothing re-runs Bind_AD until another load succeeds. That is acceptable, since callers already treat OnCompleteEvent as the moment the collections are valid.

Bind_ADitem stays exactly as it is. It takes the items of every ad regardless of position, and the existing comment says so. The test expects the item ids and ad ids to read "a:1", "b:2", "c:4", "d:4", while the ads are only 1, 3 and 4. So ad 2 is filtered out but its item b is still present, and making items follow the new set would change that result. I mention in the Positions documentation that items are not affected, so nobody assumes the filter reaches aditem.

The header comment currently says the ad collection "keeps only some positions". That stays true by default but hides the new option, so I am rewording that sentence. It should say the kept positions default to 5, 6 and 3, can be chosen by the caller, and that the item collection still takes items nested under every ad.

Here is a worked example with an adlist of three ads: id 1 at position "5", id 2 at position "1", and id 3 at position "3". Under the present lines, ad ends up holding 1 and 3. Under the new lines with the default, it holds 1 and 3, the same. With Positions set to a single-element array holding "1", it holds only 2. With an empty array it holds 1, 2 and 3 in document order, because the loop order is untouched and adding preserves it. In all four cases aditem is identical, because Bind_ADitem is untouched. Setting Positions to null after using the single "1" set returns to holding 1 and 3.

Edge cases are few. A null entry inside a supplied array is harmless, because List.Contains handles null and an element's Value is never null, so it simply never matches. Duplicate entries are equally harmless. The getter returns a fresh array each time, so a caller cannot alter the filter by writing into the returned array. That is slightly surprising if someone expects reference identity, but it is consistent with the copy on set.

Tests should pin down four things. First, the default still yields ad ids 1, 3, 4 and the same four items for the existing fixture. Second, constructing with an explicit array such as one holding "1" keeps only ads at that position while aditem is unchanged. Third, an empty array keeps every ad in document order. Fourth, passing null through the constructor overload, or assigning null afterwards, gives the default result, and reading Positions back then returns the three default strings.

@@ -2,11 +2,13 @@
  * Fetches the ad list for one magazine from a URL built from the root and magazine ID, and parses
  * the returned XML into two observable collections. Call loadData, then wait for OnCompleteEvent.
  * The loader's callback clears and refills both collections before raising the event with the
- * load's outcome. The ad collection keeps only some positions, while the item collection takes the
- * items nested under every ad. A failed load or any parse error raises the event with false, and
- * the collections may then be partly filled.
+ * load's outcome. The ad collection keeps only ads whose position is in the chosen set (5, 6 and 3
+ * unless the caller gives another set, or an empty set to keep every ad), while the item collection
+ * takes the items nested under every ad. A failed load or any parse error raises the event with
+ * false, and the collections may then be partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Assist.Net;
@@ -35,6 +37,36 @@
         public ObservableCollection<ADItem> aditem = new ObservableCollection<ADItem>();
 
         /// <summary>
+        /// Positions kept by Bind_AD when the caller gives no other set.
+        /// </summary>
+        private static readonly string[] DefaultPositions = new string[] { "5", "6", "3" };
+
+        private List<string> positions = new List<string>(DefaultPositions);
+
+        /// <summary>
+        /// Ad positions kept in the ad collection; defaults to 5, 6 and 3. Setting null restores
+        /// the default, and setting an empty array keeps ads of every position. Values are
+        /// compared exactly. The set is read when a load's result is parsed, so a change applies
+        /// to the next load that completes. The item collection is not affected and still takes
+        /// the items of every ad.
+        /// </summary>
+        public string[] Positions
+        {
+            get { return positions.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    positions = new List<string>(DefaultPositions);
+                }
+                else
+                {
+                    positions = new List<string>(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor and reused by every loadData call.
         /// </summary>
         private string InterfaceADUrl;
@@ -43,6 +75,16 @@
         {
             //广告接口
             this.InterfaceADUrl = InterfaceUrlRoot + "/DataService/interface/ad/getadlist.jsp?platform=5&type=0&vmagid=" + MagID;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps only ads whose position is in Positions.
+        /// Null keeps the default set; an empty array keeps every ad.
+        /// </summary>
+        public GetAD(string InterfaceUrlRoot, int MagID, string[] Positions)
+            : this(InterfaceUrlRoot, MagID)
+        {
+            this.Positions = Positions;
         }
 
         //读取广告
@@ -105,11 +147,21 @@
                 ads.Content = item.Element("content").Value;
                 // Every field is parsed before this filter, so a malformed ad throws even when its
                 // position would be dropped.
-                if (ads.Position == "5" || ads.Position == "6" || ads.Position == "3")
+                if (IsPositionWanted(ads.Position))
                 {
                     ad.Add(ads);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the position is in the chosen set, or when the set is empty and every
+        /// position is kept.
+        /// </summary>
+        private bool IsPositionWanted(string Position)
+        {
+            if (positions.Count == 0) return true;
+            return positions.Contains(Position);
         }
 
         private void Bind_ADitem(XElement XeData)
